MessageHelper settles its empty result far from where the case is decided. An enum value without a description leaves the switch and is answered further down, and FormatMessage carries a null format through nested conditions to a later check. Each unmatched input should visibly get its empty string at the point where it is recognised as unmatched, with results unchanged, so the methods are easier to follow and extend.

Both methods use the same roundabout idiom for input they do not recognise. In GetDescription the default branch only breaks, and the empty string comes from a return placed after the switch. In FormatMessage the local format starts as null, the two key comparisons sit inside a key != null block, and a separate format == null check afterwards turns the leftover null into string.Empty. That one null stands for two situations, a missing key and an unknown key, and a reader has to trace the assignments to see that both end the same way.

I want each outcome stated where it is decided. The default branch returns string.Empty itself, which makes the trailing return unnecessary. FormatMessage answers a null key first, then runs the two comparisons as a flat chain whose final else returns string.Empty. With that shape format needs no initial value: the compiler insists that every path reaching string.Format has assigned it, so a later branch that forgets to set it fails to build instead of quietly producing an empty message.

A switch over the key looks tempting, but the keys come from dquqez.aijqhi calls and are not constants, so they cannot be case labels. A dictionary would handle two entries, yet it would move the creation of all the strings to another moment for little gain. Keeping the == comparisons in their present order preserves the ordinal matching that the comment describes. The literals and their numbers have to be carried over exactly, since only the nesting around them changes.

For FormatMessage(null, 5) the present lines skip the key block, find format still null and return an empty string; the new lines return it from the first check, also before any aijqhi call is made. For a non-null key that equals neither known key, both versions make the two comparisons, ignore args and return an empty string. A matching key still gets its own format and goes on to string.Format, so too few arguments still raise FormatException. One narrow difference remains: the old format == null check would also absorb a null coming back from aijqhi for a format, whereas string.Format would now throw ArgumentNullException. Such a null is very unlikely for a fixed literal, but the helper is worth a quick check on that point.

Tests should pin down that an enum value with no case gives an empty string, and that a null key and an unrecognised key each do the same, including when args is null, because neither path touches the arguments. Each of the two recognised keys should also be tried with enough arguments, to confirm that it still selects its own format and that the two branches have not been swapped. No signature changes, so callers should need no adjustment.

@@ -87,33 +87,32 @@
                     }
 
                 default:
-                    break;
+                    return string.Empty;
             }
-
-            return string.Empty;
         }
 
         public static string FormatMessage(string key, params object[] args)
         {
-            string format = null;
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            string format;
 
             // Keys are matched by ordinal equality with the == operator, so a key that differs
             // only in case or in surrounding spaces finds no format.
-            if (key != null)
+            if (key == dquqez.aijqhi("㿺㴠㸬㰋㜰㎢㉦ґԐʑ抛冦暌朙ᆀ硄摘睬漼暎礱㧂栚圕㲰㰫㬲圤圥㮱ᬫ掇㹃ⲧꖊ暐㦐", 1836))
             {
-                if (key == dquqez.aijqhi("㿺㴠㸬㰋㜰㎢㉦ґԐʑ抛冦暌朙ᆀ硄摘睬漼暎礱㧂栚圕㲰㰫㬲圤圥㮱ᬫ掇㹃ⲧꖊ暐㦐", 1836))
-                {
-                    format = dquqez.aijqhi("㿺㴠㸬㰋㜰㎢㉦ґԐʑ抛冦暌朙ᆀ硄摘睬漼暎礱㧂栚圕㲰㰫㬲圤圥㭾庬健倦愀Ṍᬜ挞罤⺢恸杰攤⣚杬", 1838);
-                }
-                else if (key == dquqez.aijqhi("㿺㴠㸬㰋㜰㎢㉦ґԐʑ抛冦暌朙ᆀ硄摘睬漼暎礱㧂栚圕㲰㰫㬲圤圥㭱岫楩、⁎㩖≄㥅彨昭㶶暄⻚桚㳂渊横㨀䉞磤", 1837))
-                {
-                    format = dquqez.aijqhi("㿺㴠㸬㰋㜰㎢㉦ґԐʑ抛冦暌朙ᆀ硄摘睬漼暎礱㧂栚圕㲰㰫㬲圤圥㮱婭攡ḳᬷ椓昴攧䇎栜攌⢿㮮曲摢卿忭攗ꆍ檣灁灥㚌㲓", 1839);
-                }
+                format = dquqez.aijqhi("㿺㴠㸬㰋㜰㎢㉦ґԐʑ抛冦暌朙ᆀ硄摘睬漼暎礱㧂栚圕㲰㰫㬲圤圥㭾庬健倦愀Ṍᬜ挞罤⺢恸杰攤⣚杬", 1838);
             }
-
-            // No format was chosen, so args are ignored and string.Format is never reached.
-            if (format == null)
+            else if (key == dquqez.aijqhi("㿺㴠㸬㰋㜰㎢㉦ґԐʑ抛冦暌朙ᆀ硄摘睬漼暎礱㧂栚圕㲰㰫㬲圤圥㭱岫楩、⁎㩖≄㥅彨昭㶶暄⻚桚㳂渊横㨀䉞磤", 1837))
             {
+                format = dquqez.aijqhi("㿺㴠㸬㰋㜰㎢㉦ґԐʑ抛冦暌朙ᆀ硄摘睬漼暎礱㧂栚圕㲰㰫㬲圤圥㮱婭攡ḳᬷ椓昴攧䇎栜攌⢿㮮曲摢卿忭攗ꆍ檣灁灥㚌㲓", 1839);
+            }
+            else
+            {
+                // No format was chosen, so args are ignored and string.Format is never reached.
                 return string.Empty;
             }
 
